A billing-plan row of a quote keeps its total, ordered and orderable percentages and amounts as separate values and says nothing about how they fit together. If the ordered and orderable portions exceed the planned total, the row holds the figures silently. Each screen or check has to redo the sums, including the allowance for percentages rounded to two decimals.

The row should report what is left of percentage and amount, and whether either goes over the plan, and keep bound views current as figures change. Stored values, the serialized contract and column mapping must stay as they are.

The row carries three percentages and three amounts that describe the same thing from two sides: what is planned, what is already ordered, and what is about to be ordered. Each setter compares, raises the changing notification, stores the value and raises the changed one. Nothing relates one value to another. The comment above Percentuale says so openly: 100, 30 and 50 can all be stored without error, and so could 100, 30 and 80.

The second set is the one that matters. With Percentuale at 100, PercentualeOrdinata at 30 and PercentualeOrdinabile at 80, the row is about to order 110 percent of its plan. Today the setters accept that and raise only the notifications for the property being assigned. Whoever wants to warn the user has to fetch three values, add them, and know which of the setters should trigger the sum again.

I want the row to answer this itself, because it owns all the operands and is the only place that sees every assignment. The answer has two parts. One is the remainder, meaning the planned figure less the ordered and the orderable portions, for percentage and for amount. The other is a yes or no on each side, plus one for the whole row. For the figures above, PercentualeResidua gives -10 and PercentualeEccedente is true. With 50 orderable instead of 80 the remainder is 20 and nothing is flagged.

The tempting alternative is to enforce the rule in the setters, by throwing or by cutting the orderable portion down to what is left. I reject both. The values arrive one at a time, through assignment or through the serializer, since these properties are data members. A row being filled therefore passes through states where the orderable portion is already set and the total is still zero. Refusing or trimming at that point would depend on the order of assignment and would damage good data. Reporting leaves every stored value exactly as assigned.

Another option is to recompute the amount from the percentage inside the setters. That already happens outside this class: the manager for these rows sets ImportoOrdinabile from PercentualeOrdinabile and Ricavo, and in the other direction sets the percentage from the amount, rounded to two decimals, when Ricavo is not zero. Doing it in the row as well would have two parties writing the same fields, so I leave conversion there.

That rounding does shape the check, though. Take Ricavo 300, Importo 200 and Percentuale 66.67, with nothing ordered yet. A user who orders the whole row by percentage enters 66.67, and the conversion yields an amount of 200.01. A strict comparison of amounts would call that an overrun of 0.01, although the user did exactly what the plan says.

So I allow a gap of half the last percentage digit, 0.005, and translate it into money through Ricavo. For 300 that is 0.015, so the 0.01 gap passes and no flag is set. At 66.68 the amount becomes 200.04, the percentage goes over by 0.01 and the amount by 0.04, and both flags turn true. The comparison is strict, so a gap of exactly 0.005 is still treated as rounding, while the smallest real step at two decimals is caught.

The price is that the allowance grows with Ricavo. On 10000 it is 0.50, so an amount over by 0.40 is not flagged. I accept this because a percentage with two decimals cannot express such a difference either, and a fixed allowance of one cent would raise false alarms on large rows. The exact figure is not hidden, since ImportoResiduo is never rounded and shows -0.40.

Sign needs care as well. A row with a negative amount, such as a discount, has its remainder start below zero and reach zero when fully ordered. Going too far then makes the remainder positive. Testing only for a negative remainder would flag an untouched discount row and miss an overrun one, so the comparison looks at the sign of the total first. For the same reason the allowance uses the absolute value of Ricavo.

The whole-row answer is true when either side goes over, not only when both do. With Ricavo at zero the manager leaves the percentage alone, so the amount can exceed its plan while the percentage looks fine. The allowance is zero in that case, which is right because no conversion can have introduced a gap. A row whose ordered portion alone is beyond the plan is flagged too, even with nothing orderable; it is over the plan, and the meaning stays simple to state.

Derived values are only useful in a bound view if they announce themselves. The three percentage setters must notify for the percentage remainder and its flag, and the three amount setters for their counterparts. All six, along with Ricavo, also affect the whole-row answer. Ricavo moves the amount flag through the allowance but never the amount remainder, so it does not notify for that one. I raise these even when the derived result happens to be the same, because comparing before and after would need the future value before the field is written.

Order matters too. The property's own notifications keep their relative order, and the derived ones follow each of them. When a listener reacts to a changed percentage by assigning the amount, the derived notification for the percentage comes after that assignment, so a reader then finds both sides settled. Listeners now see additional property names; the manager's handler probably selects by name, but that still has to be checked, as a handler reacting to every name would repeat its conversion.

The new properties must carry neither DataMember nor Column. A getter without a setter is not valid as a data member for the serializer, and both sides of a service can compute the values from what already travels. The base class presumably maps only properties marked with Column, so I expect temporary tables to be unaffected. A grid that generates its columns from public properties would show five more, which is worth a look. The comments claiming that the class computes nothing and checks nothing have to be corrected along the way.

Tests should pin the figures used here: 100, 30, 80 flagged with -10 left; 100, 30, 50 not flagged with 20 left; the 300 row at 66.67 against 66.68; a negative row fully ordered and then overrun; and a new row with zero remainders and no flags. They should also check which names each of the seven setters announces, that assigning an equal value still announces nothing, and that a serialized row contains none of the derived names.

@@ -3,9 +3,12 @@
  * field and is exposed through a property that DataContractSerializer serializes and that carries
  * a Column name. Every setter follows the same steps. It compares the new value with the stored
  * one, and only when they differ it calls RaiseNotifyPropertyChanging, assigns the field, then
- * calls RaiseNotifyPropertyChanged with the property's own name. The class computes nothing:
- * percentages, amounts and ordered or orderable portions are stored exactly as assigned, so any
- * consistency among them depends on whoever fills the row.
+ * calls RaiseNotifyPropertyChanged with the property's own name. Percentages, amounts and ordered
+ * or orderable portions are stored exactly as assigned: no value is corrected or refused.
+ * What the class derives from them is read-only: the remainder left by the ordered and orderable
+ * portions, and whether those portions go beyond the plan. The setters that the derived values
+ * depend on raise both notifications for them as well. The derived values carry neither
+ * DataMember nor Column, so they stay out of the serialized contract and of the column names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -212,8 +215,9 @@
         }
         /// <summary>
         /// Percentuale, PercentualeOrdinata and PercentualeOrdinabile are three independent
-        /// decimals, and nothing here checks that ordered plus orderable equals the total; for
-        /// example, 100, 30 and 50 can all be stored without error.
+        /// decimals, stored as assigned even when ordered plus orderable differs from the total;
+        /// for example, 100, 30 and 50 are accepted and PercentualeResidua then gives 20, while
+        /// 100, 30 and 80 are accepted too and PercentualeEccedente becomes true.
         /// </summary>
         [DataMember]
         [Column(Name = "Percentuale")]
@@ -230,8 +234,10 @@
                 if (this.mPercentuale != value)
                 {
                     this.RaiseNotifyPropertyChanging("Percentuale");
+                    this.RaiseResiduoPercentualeChanging();
                     this.mPercentuale = value;
                     this.RaiseNotifyPropertyChanged("Percentuale");
+                    this.RaiseResiduoPercentualeChanged();
                 }
             }
         }
@@ -248,8 +254,10 @@
                 if (this.mPercentualeOrdinata != value)
                 {
                     this.RaiseNotifyPropertyChanging("PercentualeOrdinata");
+                    this.RaiseResiduoPercentualeChanging();
                     this.mPercentualeOrdinata = value;
                     this.RaiseNotifyPropertyChanged("PercentualeOrdinata");
+                    this.RaiseResiduoPercentualeChanged();
                 }
             }
         }
@@ -266,8 +274,10 @@
                 if (this.mPercentualeOrdinabile != value)
                 {
                     this.RaiseNotifyPropertyChanging("PercentualeOrdinabile");
+                    this.RaiseResiduoPercentualeChanging();
                     this.mPercentualeOrdinabile = value;
                     this.RaiseNotifyPropertyChanged("PercentualeOrdinabile");
+                    this.RaiseResiduoPercentualeChanged();
                 }
             }
         }
@@ -288,8 +298,10 @@
                 if (this.mImporto != value)
                 {
                     this.RaiseNotifyPropertyChanging("Importo");
+                    this.RaiseResiduoImportoChanging();
                     this.mImporto = value;
                     this.RaiseNotifyPropertyChanged("Importo");
+                    this.RaiseResiduoImportoChanged();
                 }
             }
         }
@@ -306,8 +318,10 @@
                 if (this.mImportoOrdinato != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoOrdinato");
+                    this.RaiseResiduoImportoChanging();
                     this.mImportoOrdinato = value;
                     this.RaiseNotifyPropertyChanged("ImportoOrdinato");
+                    this.RaiseResiduoImportoChanged();
                 }
             }
         }
@@ -324,8 +338,10 @@
                 if (this.mImportoOrdinabile != value)
                 {
                     this.RaiseNotifyPropertyChanging("ImportoOrdinabile");
+                    this.RaiseResiduoImportoChanging();
                     this.mImportoOrdinabile = value;
                     this.RaiseNotifyPropertyChanged("ImportoOrdinabile");
+                    this.RaiseResiduoImportoChanged();
                 }
             }
         }
@@ -345,9 +361,15 @@
             {
                 if (this.mRicavo != value)
                 {
+                    // Ricavo only sets the rounding allowance of the amounts, so ImportoResiduo
+                    // is not notified here.
                     this.RaiseNotifyPropertyChanging("Ricavo");
+                    this.RaiseNotifyPropertyChanging("ImportoEccedente");
+                    this.RaiseNotifyPropertyChanging("PianoEccedente");
                     this.mRicavo = value;
                     this.RaiseNotifyPropertyChanged("Ricavo");
+                    this.RaiseNotifyPropertyChanged("ImportoEccedente");
+                    this.RaiseNotifyPropertyChanged("PianoEccedente");
                 }
             }
         }
@@ -452,6 +474,113 @@
             }
         }
         #endregion
+
+        #region Derived attributes
+
+        /// <summary>
+        /// Half of the last digit of a percentage with two decimals. Orderable percentage and
+        /// amount are converted into each other with the percentage rounded to two decimals, so a
+        /// gap up to this size is put down to rounding and does not count as an excess.
+        /// </summary>
+        private const decimal TolleranzaPercentuale = 0.005m;
+
+        /// <summary>
+        /// Percentage of the plan row left after the ordered and the orderable portions; it is
+        /// not rounded, and it is negative when the two portions exceed a positive Percentuale.
+        /// </summary>
+        public decimal PercentualeResidua
+        {
+            get
+            {
+                return this.mPercentuale - this.mPercentualeOrdinata - this.mPercentualeOrdinabile;
+            }
+        }
+        /// <summary>
+        /// True when the ordered and orderable percentages together go beyond Percentuale by more
+        /// than the rounding allowance.
+        /// </summary>
+        public bool PercentualeEccedente
+        {
+            get
+            {
+                return SuperaTotale(this.mPercentuale, this.PercentualeResidua, TolleranzaPercentuale);
+            }
+        }
+        /// <summary>
+        /// Amount of the plan row left after the ordered and the orderable portions, not rounded.
+        /// </summary>
+        public decimal ImportoResiduo
+        {
+            get
+            {
+                return this.mImporto - this.mImportoOrdinato - this.mImportoOrdinabile;
+            }
+        }
+        /// <summary>
+        /// True when the ordered and orderable amounts together go beyond Importo by more than the
+        /// rounding allowance, which is TolleranzaPercentuale applied to Ricavo; with Ricavo at
+        /// zero there is no allowance.
+        /// </summary>
+        public bool ImportoEccedente
+        {
+            get
+            {
+                decimal tolleranza = Math.Abs(this.mRicavo) * TolleranzaPercentuale / 100;
+                return SuperaTotale(this.mImporto, this.ImportoResiduo, tolleranza);
+            }
+        }
+        /// <summary>
+        /// True when the row goes beyond its plan by percentage, by amount or by both.
+        /// </summary>
+        public bool PianoEccedente
+        {
+            get
+            {
+                return this.PercentualeEccedente || this.ImportoEccedente;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remainder has passed zero, moving away from the sign of its total, by
+        /// more than the given allowance.
+        /// </summary>
+        private static bool SuperaTotale(decimal totale, decimal residuo, decimal tolleranza)
+        {
+            // The remainder of a negative total, such as a discount, starts below zero, so there
+            // the excess is a positive remainder.
+            decimal eccedenza = totale < 0 ? residuo : -residuo;
+            return eccedenza > tolleranza;
+        }
+
+        /// <summary>
+        /// The four methods below notify the derived values together with the property they depend
+        /// on: Changing before the field is written, Changed after it.
+        /// </summary>
+        private void RaiseResiduoPercentualeChanging()
+        {
+            this.RaiseNotifyPropertyChanging("PercentualeResidua");
+            this.RaiseNotifyPropertyChanging("PercentualeEccedente");
+            this.RaiseNotifyPropertyChanging("PianoEccedente");
+        }
+        private void RaiseResiduoPercentualeChanged()
+        {
+            this.RaiseNotifyPropertyChanged("PercentualeResidua");
+            this.RaiseNotifyPropertyChanged("PercentualeEccedente");
+            this.RaiseNotifyPropertyChanged("PianoEccedente");
+        }
+        private void RaiseResiduoImportoChanging()
+        {
+            this.RaiseNotifyPropertyChanging("ImportoResiduo");
+            this.RaiseNotifyPropertyChanging("ImportoEccedente");
+            this.RaiseNotifyPropertyChanging("PianoEccedente");
+        }
+        private void RaiseResiduoImportoChanged()
+        {
+            this.RaiseNotifyPropertyChanged("ImportoResiduo");
+            this.RaiseNotifyPropertyChanged("ImportoEccedente");
+            this.RaiseNotifyPropertyChanged("PianoEccedente");
+        }
+        #endregion
 	}
 
 }
